The seven Retail methods that POST a request object all repeat the same eleven-line sequence. Each reads the base address, builds the path, serializes the body, posts it, reads the envelope, checks for Code 10 and either throws the server's Message or returns Data. Only the action name and the result type differ. A change to this write path, such as how the envelope is checked, has to be made seven times, and one copy can easily drift from the others. The POST methods should share one path. Each method's URL, body, result and exception must stay exactly as today.

The write side of this client is seven near-identical bodies. InsertRetailEntity, UpdateStateByReturnId, UpdateOnDeliveryStatus, InsertRetailPayInfoByPick, InsertPayAndCheckAccountFlowByPos, SaveConvenienceServices and UploadDeposit each do the same five steps. They read ClientGlobal.BaseAddress and append "/posapi/Retail/" plus the action name with no query string. They serialize the argument with JsonConvert.SerializeObject and default settings, then post it through HttpUtility.Post. They deserialize the reply into ApiResponse of some T without the decimal setting. Finally they throw a plain Exception carrying result.Message unless Code is 10, and otherwise return result.Data. Only two things vary: the action name in the URL and the T in the envelope.

That duplication is the weakness. The envelope rule, "only Code 10 counts as success", lives in seven separate write methods. So does the decision to skip FloatParseHandling.Decimal on replies, and so does the plain-concatenation URL. If one copy is edited to behave differently, nothing would flag it. The copies already differ in small ways, such as the inline comment that only InsertRetailEntity carries.

I want one private generic method that takes the action name and the request and returns T. The shared steps move into it unchanged. It reads ClientGlobal.BaseAddress afresh on each call, so a change to the base address still applies from the next request on. The URL is built as baseAddress + "/posapi/Retail/" + action, which gives exactly the same string as the literal each method uses today. The body comes from JsonConvert.SerializeObject(request), and the reply goes through JsonConvert.DeserializeObject of ApiResponse of T with no settings object. The same Code!=10 test throws new Exception(result.Message). Each public method shrinks to a single return statement that names its action and its result type.

The request parameter can be typed as object. That changes nothing in serialization. JsonConvert.SerializeObject already takes an object parameter, so every existing call site today binds to that overload. The serializer then works from the runtime type of the value, not from the declared type of the variable. A request posted through the helper therefore produces the same JSON text as before. A null request serializes to "null" in both cases, because the same overload receives the same null.

The helper can be static. The class has no fields, so an instance member would add nothing. Making it private keeps it out of the public surface, and every public signature stays as it is. Nothing outside the file can depend on the helper, and every existing call to the seven methods compiles and behaves as before. The type argument must be given explicitly at each call site, because C# cannot infer T from the return type alone. So the calls read PostRequest<List<RetailEntity>>("InsertRetailEntity", request), PostRequest<bool>("UploadDeposit", request) and so on. That keeps each method's result type visible at the point of use, which I consider a small gain.

Two examples show that nothing observable moves. Take UploadDeposit with a DepositEntity, and a reply whose Code is 10 and whose Data is true. Today the method posts to BaseAddress followed by "/posapi/Retail/UploadDeposit", with the entity's default JSON as the body. It reads the envelope as ApiResponse<bool> and returns true. After the change, the helper receives "UploadDeposit" and builds the same URL string. It posts the same body, reads the same ApiResponse<bool> and returns true. Now take InsertRetailEntity with a reply whose Code is 20 and whose Message is some server text. Today it throws an Exception with exactly that text. Through the helper, the check is the same comparison against 10 and the same constructor call, so the same exception type and message reach the caller.

I considered folding the GET methods into a shared helper in the same pass and decided against it. Their signed text and their query string are usually the same pairs, but not always. GetBranchConvenceServiceList URL-encodes beginDate, endDate and filter in the query while signing them raw. IsExistRetailId renders Amount with the invariant culture before using it on both sides. A GET helper would need to accept the signed text and the query separately, or grow options for encoding and formatting. That is a larger, riskier change that touches the signing protocol the server relies on. The POST path has no sign and no per-method formatting, so it can be unified cleanly and on its own.

I also considered letting the POST helper use the same FloatParseHandling.Decimal setting as the GET methods, to make the file uniform. That would change behavior. Any fractional number landing in an untyped place in a POST reply would become decimal instead of double. The InsertRetailEntity doc comment explicitly promises the double behavior. The helper therefore keeps calling DeserializeObject with no settings, and the doc comment stays true without rewording.

The inline comment on InsertRetailEntity explains why the URL is a plain concatenation with no query string. It belongs with the line that now builds the URL, so I move it into the helper. Leaving it above a single return statement would make it describe code that is no longer there. The class header still says that the write methods and the other request-object methods POST the whole request as JSON with no sign, and that remains accurate. The per-method doc comments describe behavior, such as "returns the bool in Data once Code is 10" and "posts the DepositEntity as the JSON body", not structure, so they stay correct as they are.

Three of the methods, UpdateStateByReturnId, UpdateOnDeliveryStatus and InsertRetailPayInfoByPick, sit back to back. I reshape them together, but their doc comments and signatures pass through untouched. The other four are handled one by one, and the helper itself goes at the end of the class, after GetCommissionPlanByBranchIdAndItemIds. In total, seven bodies collapse to one line each and one new private method appears.

The action strings need care. Each must match the path segment the method uses today, character for character and case included. "InsertPayAndCheckAccountFlowByPos", "SaveConvenienceServices" and the others are copied from the existing URL literals, not retyped from the method names. They happen to coincide, but the URL is what the server routes on. A typo would silently send a method to a different or missing endpoint, and the compiler would not catch it.

A test should pin down the contract of each POST method, not the helper directly, because the helper is private. If HttpUtility can be intercepted in tests, and it is probably a static utility that may need a seam first, then each of the seven methods should be checked for three things. It should post to BaseAddress plus "/posapi/Retail/" plus its own action name. The body should equal JsonConvert.SerializeObject of the argument. And a reply with Code 10 should return Data as the method's declared type. A separate case per method should feed a reply with a Code other than 10 and assert that an Exception carrying exactly the reply's Message is thrown. One more case worth pinning feeds a fractional number into an untyped spot of a POST reply, to confirm it still reads as double.

The GET methods, SignHelper usage and every query string are untouched by this work. Their duplication remains and would be a separate job.

@@ -166,18 +166,7 @@
           /// </summary>
           public List<RetailEntity> InsertRetailEntity(InsertRetailEntityRequest request)
           {
-      string baseAddress = ClientGlobal.BaseAddress;
-      // The endpoint URL is a plain concatenation with no query string, since every input travels
-      // in the body.
-      string url = baseAddress + "/posapi/Retail/InsertRetailEntity";
-      string postData = JsonConvert.SerializeObject(request);
-      string responseText = HttpUtility.Post(url, postData);
-      var result = JsonConvert.DeserializeObject<ApiResponse<List<RetailEntity>>>(responseText);
-      if (result.Code!=10)
-      {
-          throw  new Exception(result.Message);
-      }
-      return result.Data;
+      return PostRequest<List<RetailEntity>>("InsertRetailEntity", request);
           }
           /// <summary>
           /// Signs "sheetId=...&amp;branchs=..." in that order. Both values, including the branchs
@@ -238,48 +227,21 @@
           /// </summary>
           public bool UpdateStateByReturnId(UpdateStateByReturnIdRequest request)
           {
-      string baseAddress = ClientGlobal.BaseAddress;
-      string url = baseAddress + "/posapi/Retail/UpdateStateByReturnId";
-      string postData = JsonConvert.SerializeObject(request);
-      string responseText = HttpUtility.Post(url, postData);
-      var result = JsonConvert.DeserializeObject<ApiResponse<bool>>(responseText);
-      if (result.Code!=10)
-      {
-          throw  new Exception(result.Message);
-      }
-      return result.Data;
+      return PostRequest<bool>("UpdateStateByReturnId", request);
           }
           /// <summary>
           /// Uses the POST form, returning the Data string of a successful reply.
           /// </summary>
           public string UpdateOnDeliveryStatus(UpdateOnDeliveryStatusRequest request)
           {
-      string baseAddress = ClientGlobal.BaseAddress;
-      string url = baseAddress + "/posapi/Retail/UpdateOnDeliveryStatus";
-      string postData = JsonConvert.SerializeObject(request);
-      string responseText = HttpUtility.Post(url, postData);
-      var result = JsonConvert.DeserializeObject<ApiResponse<string>>(responseText);
-      if (result.Code!=10)
-      {
-          throw  new Exception(result.Message);
-      }
-      return result.Data;
+      return PostRequest<string>("UpdateOnDeliveryStatus", request);
           }
           /// <summary>
           /// Uses the POST form again, returning the server's Data string on Code 10.
           /// </summary>
           public string InsertRetailPayInfoByPick(InsertRetailPayInfoByPickRequest request)
           {
-      string baseAddress = ClientGlobal.BaseAddress;
-      string url = baseAddress + "/posapi/Retail/InsertRetailPayInfoByPick";
-      string postData = JsonConvert.SerializeObject(request);
-      string responseText = HttpUtility.Post(url, postData);
-      var result = JsonConvert.DeserializeObject<ApiResponse<string>>(responseText);
-      if (result.Code!=10)
-      {
-          throw  new Exception(result.Message);
-      }
-      return result.Data;
+      return PostRequest<string>("InsertRetailPayInfoByPick", request);
           }
           /// <summary>
           /// The bool is concatenated into the signed text and formatted into the URL, and both use
@@ -439,16 +401,7 @@
           /// </summary>
           public List<PayAndCheckAccountFlowEntity> InsertPayAndCheckAccountFlowByPos(InsertPayAndCheckAccountFlowByPosRequest request)
           {
-      string baseAddress = ClientGlobal.BaseAddress;
-      string url = baseAddress + "/posapi/Retail/InsertPayAndCheckAccountFlowByPos";
-      string postData = JsonConvert.SerializeObject(request);
-      string responseText = HttpUtility.Post(url, postData);
-      var result = JsonConvert.DeserializeObject<ApiResponse<List<PayAndCheckAccountFlowEntity>>>(responseText);
-      if (result.Code!=10)
-      {
-          throw  new Exception(result.Message);
-      }
-      return result.Data;
+      return PostRequest<List<PayAndCheckAccountFlowEntity>>("InsertPayAndCheckAccountFlowByPos", request);
           }
           /// <summary>
           /// datetime is passed as a caller-formatted string, unencoded in the URL. Any change in
@@ -491,16 +444,7 @@
           /// </summary>
           public bool SaveConvenienceServices(ConvenienceServicesEntity request)
           {
-      string baseAddress = ClientGlobal.BaseAddress;
-      string url = baseAddress + "/posapi/Retail/SaveConvenienceServices";
-      string postData = JsonConvert.SerializeObject(request);
-      string responseText = HttpUtility.Post(url, postData);
-      var result = JsonConvert.DeserializeObject<ApiResponse<bool>>(responseText);
-      if (result.Code!=10)
-      {
-          throw  new Exception(result.Message);
-      }
-      return result.Data;
+      return PostRequest<bool>("SaveConvenienceServices", request);
           }
           /// <summary>
           /// The five pairs are signed with their raw values.
@@ -687,16 +631,7 @@
           /// </summary>
           public bool UploadDeposit(DepositEntity request)
           {
-      string baseAddress = ClientGlobal.BaseAddress;
-      string url = baseAddress + "/posapi/Retail/UploadDeposit";
-      string postData = JsonConvert.SerializeObject(request);
-      string responseText = HttpUtility.Post(url, postData);
-      var result = JsonConvert.DeserializeObject<ApiResponse<bool>>(responseText);
-      if (result.Code!=10)
-      {
-          throw  new Exception(result.Message);
-      }
-      return result.Data;
+      return PostRequest<bool>("UploadDeposit", request);
           }
           /// <summary>
           /// The keys BranchId, str, dtStart and dtEnd are signed and sent with that exact casing.
@@ -770,5 +705,25 @@
       }
       return result.Data;
           }
+          /// <summary>
+          /// Shared POST form: serializes request with default settings as the whole body, posts it
+          /// to the named Retail action with no sign, and reads the reply without the decimal
+          /// setting. Returns Data on Code 10 and otherwise throws the server's Message.
+          /// </summary>
+          private static T PostRequest<T>(string action, object request)
+          {
+      string baseAddress = ClientGlobal.BaseAddress;
+      // The endpoint URL is a plain concatenation with no query string, since every input travels
+      // in the body.
+      string url = baseAddress + "/posapi/Retail/" + action;
+      string postData = JsonConvert.SerializeObject(request);
+      string responseText = HttpUtility.Post(url, postData);
+      var result = JsonConvert.DeserializeObject<ApiResponse<T>>(responseText);
+      if (result.Code!=10)
+      {
+          throw  new Exception(result.Message);
+      }
+      return result.Data;
+          }
 }
 }
